A function screen can only bind a shortcut key through the action's own single shortCutKey property, and the key-to-action map is private and rebuilt from scratch on every initializeUI. Screen code has no way to give an action a second key such as Ctrl+S next to F5, to bind a key to an action that is not on the toolbar, or to take over a built-in key. Code also cannot ask which action a key currently runs. Screens need to add, override and later remove key bindings in code. These bindings must survive re-initialisation, and removing an override must bring the original binding back.

Today initializeUI does two jobs in one loop. It walks allTaskActions(), appends " (key)" to the tooltip of every action whose shortCutKey is not Keys.None, and writes the action into the private shortCutKeys Hashtable under that key. The map is cleared first, so each call rebuilds it from the actions alone. onFormKeyDown then looks up e.KeyData in that map, and if it finds a UITaskAction it runs it through performTask and marks the key handled.

The only input to the map is therefore the single shortCutKey property on each action. The field comment, "code run or extend taskAction's shortCutKey", suggests that extending the keys from code was intended, but nothing supports it. The Hashtable is private. Even if a subclass reached it, the next initializeUI would clear it. A screen that wants F5 and Ctrl+S both to save, or a key for an action it keeps off the toolbar, has no way to get it.

I want a small public surface on the view. registerShortCutKey(Keys, UITaskAction) binds a key in code. unregisterShortCutKey(Keys) drops such a binding and returns whether one existed. findTaskAction(Keys) returns the action a key runs right now, or null. getShortCutKeys(UITaskAction) returns every key bound to an action, sorted. The registrations live in their own Hashtable, registeredShortCutKeys, which initializeUI never clears, so they outlast any number of re-initialisations.

The key decision is how registered keys mix with the action keys. I split the map building out of initializeUI into a private rebuildShortCutKeys. It clears shortCutKeys, fills it from allTaskActions() exactly as today (later actions replace earlier ones on a shared key, so a custom action still overrides a built-in one), and then copies every registered entry on top. Registered keys go in last, so code wins over an action's own property. Because the action keys are always rebuilt underneath, removing an override brings back whatever the action lists would give for that key, and I need no bookkeeping of what was replaced.

A simpler idea is for register to write straight into shortCutKeys and for unregister to remove the entry. That breaks the restore case. If a Save action has F5 and code registers F5 for a Print action, a plain remove leaves F5 bound to nothing instead of going back to Save. Rebuilding from both sources avoids that and keeps one place that defines the map.

Timing needs care. Before initializeUI the map is empty today, so no action key fires yet. If register rebuilt right away, it would make every action key live early. It would also call allTaskActions() from a subclass constructor, where a subclass taskActionsObject may not be ready yet. So I add a flag, shortCutKeysBuilt, which rebuildShortCutKeys sets. Register and unregister rebuild only when the flag is set; otherwise they just record the binding and the first initializeUI merges it. Registered keys therefore follow the same rule as action keys: they take effect once the view has been initialised, and straight away after that.

Tooltips stay as they are. initializeUI still decorates only from each action's own shortCutKey, with the same EndsWith check, so "Save" with F5 still becomes "Save (F5)" once however often the view is initialised. I deliberately do not append registered keys. Unregistering would then have to strip a suffix back off text that may have been set or translated elsewhere, and the one-suffix rule that makes the decoration idempotent would no longer hold. Callers that want to show every key can ask getShortCutKeys.

The inputs need checks. Keys.None never reaches the map today because of the != Keys.None test, so registering it throws ArgumentException rather than creating a binding that e.KeyData never matches. A null action throws ArgumentNullException: a null value would be silently ignored by the "as UITaskAction" lookup and hide the mistake. Removing is a separate call, so null has no second meaning. Registering a key again replaces the earlier registration. Hashtable keys are boxed Keys values, which compare by value, so Keys.Control | Keys.S registered once matches the KeyData that onFormKeyDown sees when Ctrl+S is pressed.

Modifiers matter. The lookup uses the full KeyData, so a binding for Keys.S alone does not fire on Ctrl+S, and a binding for Control|S does not fire on a plain S. I am spelling that out in the comment on the lookup, since callers of registerShortCutKey are the ones most likely to trip on it.

onFormKeyDown itself keeps its code. It still runs the FormKeyDown handlers first, then the shortcut map (which now also holds registered keys), then the exit key from the system settings. A registered key is looked up before the exit-key check, so binding the configured exit key in code takes it over. That already happens when an action's own shortCutKey equals the exit key, and I note it in the method summary. findTaskAction reads only the map, so the settings exit key is not reported there; its summary says so.

For getShortCutKeys I walk shortCutKeys and collect the keys whose value is the same action object, compared by reference. Hashtable order is undefined, so I sort the array. Sorting a Keys[] sorts by the underlying int, so F5 (116) comes before Control|S (131155). Before initializeUI the map is empty and the result is an empty array. That matches what the keyboard would do at that point, so I keep it rather than reporting registrations that are not live yet.

Two examples. Take a view with a Save action whose shortCutKey is F5. Today, pressing F5 after initializeUI runs Save, and pressing Ctrl+S finds nothing in the map and goes on to the exit-key comparison. With the change, registerShortCutKey(Keys.Control | Keys.S, save) makes Ctrl+S run Save as well; findTaskAction(Keys.F5) and findTaskAction(Keys.Control | Keys.S) both return the Save action, and getShortCutKeys(save) returns { F5, Control|S }. Next, registerShortCutKey(Keys.F5, print) makes F5 run Print and getShortCutKeys(save) drops to { Control|S }. Then unregisterShortCutKey(Keys.F5) returns true, the rebuild puts Save back on F5, and a second unregisterShortCutKey(Keys.F5) returns false and changes nothing.

No other part of the file needs to change beyond comments. The file header and the comments on shortCutKeys, initializeUI and onFormKeyDown describe the map as coming from the actions only, so I update each of them. Existing callers keep working. Derived screens that call base.initializeUI() and base.onFormKeyDown(e) get the same behaviour when they register nothing, because the rebuilt map then holds exactly the action keys in the same order of precedence. The form that builds the toolbar from allTaskActions() is untouched, since registered actions are not added to that list.

A test should pin down several things. A registration made before initializeUI is inactive until initializeUI runs and then fires. A registration survives a second initializeUI. A registered key overrides an action's own key, and unregistering restores it. Unregistering returns true once and false after that. Keys.None and a null action throw. Modifier keys are matched exactly. The tooltip keeps a single suffix for the action's own key after repeated initialisation, whatever is registered.

@@ -2,7 +2,9 @@
  * Base view for function screens that adds task actions, shortcut keys and an exit sequence to
  * UIView. Task actions come from taskActionsObject, which subclasses extend, plus
  * customTaskActions. initializeUI collects them, appends each shortcut key to its tooltip and
- * builds the key-to-action map that onFormKeyDown reads. Every action runs through performTask,
+ * builds the key-to-action map that onFormKeyDown reads; keys bound in code with
+ * registerShortCutKey are merged into that map after the actions' own keys and survive
+ * re-initialisation. Every action runs through performTask,
  * which, when the action asks for it, first validates the focused control by moving focus to a
  * hidden dummy view. Exiting raises BeforeExit, which can cancel, then disposes the hosting form
  * or the view and raises AfterExit.
@@ -37,7 +39,20 @@
         /// Extra actions merged after taskActionsObject in allTaskActions.
         /// </summary>
         protected UITaskActions customTaskActions;
+        /// <summary>
+        /// Key-to-action map read by onFormKeyDown; rebuilt by rebuildShortCutKeys from the
+        /// actions' own shortCutKey values and then registeredShortCutKeys.
+        /// </summary>
         private IDictionary shortCutKeys = new Hashtable(); // code run or extend taskAction's shortCutKey
+        /// <summary>
+        /// Keys bound in code through registerShortCutKey. initializeUI never clears them, and they
+        /// win over an action's own shortCutKey when both use the same key.
+        /// </summary>
+        private IDictionary registeredShortCutKeys = new Hashtable();
+        /// <summary>
+        /// Set once rebuildShortCutKeys has run; until then registrations are only recorded.
+        /// </summary>
+        private bool shortCutKeysBuilt = false;
 
         public event CancelEventHandler BeforeExit;
 
@@ -302,14 +317,12 @@
         }
 
         /// <summary>
-        /// Children are initialised first, then the shortcut map is rebuilt from scratch on each
-        /// call.
+        /// Children are initialised first, then each action's tooltip gets its own key and the
+        /// shortcut map is rebuilt from scratch on each call.
         /// </summary>
         public override void initializeUI()
         {
             base.initializeUI();
-
-            this.shortCutKeys.Clear();
 
             foreach (UITaskAction action in this.allTaskActions())
             {
@@ -321,14 +334,41 @@
                     // Example: shortCutKey F5 and tooltip "Save" give "Save (F5)". A second
                     // initialisation sees the suffix and leaves it. A null tooltip becomes "
                     // (F5)".
+                    // Keys registered in code are not added to the tooltip.
                     if (action.toolTipText == null || !action.toolTipText.EndsWith(keyName))
                         action.toolTipText += keyName;
-
+                }
+            }
+
+            this.rebuildShortCutKeys();
+        }
+
+        /// <summary>
+        /// Fills the shortcut map from the actions' own keys, then lays the keys registered in
+        /// code on top of them.
+        /// </summary>
+        private void rebuildShortCutKeys()
+        {
+            this.shortCutKeys.Clear();
+
+            foreach (UITaskAction action in this.allTaskActions())
+            {
+                if (action.shortCutKey != Keys.None)
+                {
                     // If two actions share a key, the later one in allTaskActions order replaces
                     // the earlier, so a custom action overrides a built-in one.
                     this.shortCutKeys[action.shortCutKey] = action;
                 }
             }
+
+            // Registered keys go in last, so they replace an action's own key; once they are
+            // unregistered the next rebuild brings that key back.
+            foreach (DictionaryEntry entry in this.registeredShortCutKeys)
+            {
+                this.shortCutKeys[entry.Key] = entry.Value;
+            }
+
+            this.shortCutKeysBuilt = true;
         }
 
         /// <summary>
@@ -340,8 +380,72 @@
         }
 
         /// <summary>
-        /// Order: FormKeyDown handlers, then the task shortcut map, then the exit key from system
-        /// settings; each later step runs only if the key is still unhandled.
+        /// Binds a key (modifiers included) to an action in code. The action need not be in
+        /// allTaskActions. The binding takes effect at once if the view is already initialised,
+        /// otherwise at the next initializeUI, and it overrides an action's own shortCutKey.
+        /// </summary>
+        public void registerShortCutKey(Keys a_key, UITaskAction a_action)
+        {
+            if (a_key == Keys.None)
+                throw new ArgumentException("Keys.None cannot be used as a shortcut key.", "a_key");
+            if (a_action == null)
+                throw new ArgumentNullException("a_action");
+
+            this.registeredShortCutKeys[a_key] = a_action;
+
+            if (this.shortCutKeysBuilt)
+                this.rebuildShortCutKeys();
+        }
+
+        /// <summary>
+        /// Removes a key bound by registerShortCutKey and returns whether one was bound. An
+        /// action's own shortCutKey on the same key becomes active again.
+        /// </summary>
+        public bool unregisterShortCutKey(Keys a_key)
+        {
+            if (!this.registeredShortCutKeys.Contains(a_key))
+                return false;
+
+            this.registeredShortCutKeys.Remove(a_key);
+
+            if (this.shortCutKeysBuilt)
+                this.rebuildShortCutKeys();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action the key currently runs, or null. The exit key from system settings
+        /// is not reported here.
+        /// </summary>
+        public UITaskAction findTaskAction(Keys a_key)
+        {
+            return this.shortCutKeys[a_key] as UITaskAction;
+        }
+
+        /// <summary>
+        /// Returns every key currently bound to the action, sorted; empty before initializeUI.
+        /// </summary>
+        public Keys[] getShortCutKeys(UITaskAction a_action)
+        {
+            ArrayList keys = new ArrayList();
+
+            foreach (DictionaryEntry entry in this.shortCutKeys)
+            {
+                if (entry.Value == a_action)
+                    keys.Add(entry.Key);
+            }
+
+            Keys[] result = (Keys[])keys.ToArray(typeof(Keys));
+            Array.Sort(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Order: FormKeyDown handlers, then the task shortcut map (action keys and keys
+        /// registered in code), then the exit key from system settings; each later step runs only
+        /// if the key is still unhandled, so a key bound in the map takes over the exit key.
         /// </summary>
         protected override void onFormKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -351,8 +455,9 @@
 
             if (!e.Handled)
             {
-                // Looked up by the full KeyData, modifiers included; the Hashtable returns null
-                // for keys that are not in the map.
+                // Looked up by the full KeyData, modifiers included, so a key registered as
+                // Control|S fires only with Control held; the Hashtable returns null for keys
+                // that are not in the map.
                 UITaskAction action = this.shortCutKeys[e.KeyData] as UITaskAction;
 
                 if (action != null)
